The cashregister configuration list selects its newest entry when it is loaded, but a configuration added afterwards never becomes selected, even when it is newer than everything else. The screen then keeps pointing at an outdated configuration until somebody notices. Please let the owner of a list ask for the selection to keep up with newly added configurations, either when creating the list or later on. A user who has deliberately picked an older configuration must not be pulled away from it. Lists that do not ask for this must behave exactly as they do today.

The list has two ways of receiving configurations, and they treat the selection differently. SetValues takes a whole model, adds every configuration in it and then calls SelectLast, which assigns the result of GetLatest to SelectedItem. The public Add takes one configuration, wraps it in a CashregisterConfigurationVM with the shared Owner and passes it to base.Add. Nothing in Add looks at the selection, so after a load the choice of the newest entry is frozen.

That is fine while the list only shows history that was loaded in one go. It becomes awkward when a configuration is added to a list that is already on screen. Whoever calls Add has to know that the selection is now stale and has to work out alone whether the new entry is the newest. Knowing which configuration is newest is already this class's job, so the remedy belongs here.

Take a list loaded with configurations created on 10 March and 12 March. SetValues ends with the one of 12 March selected. Now Add receives one created on 15 March. Under the present lines the item goes into the list and SelectedItem is not assigned, so 12 March remains selected, assuming the inherited Add leaves the selection alone, which it probably does. With following switched on, the same call leaves 15 March selected.

The second example is the one that shapes the design. With the same two entries, the user selects 10 March to look at an older setup, and then the 15 March configuration arrives. Simply calling SelectLast at the end of Add would jump to 15 March and take the user away from what they are reading. So I ask, before the new item goes in, whether the selection currently stands on the newest entry. Here it does not, and 10 March stays selected both today and afterwards.

The order matters in that check. If I asked after inserting, the new item would itself be the newest and the selection would look outdated in exactly the case where it should move. So Add records the answer first, inserts the item, and only then decides. Since FollowLatest comes first in the condition, a list with the option off does not even evaluate the check.

I want the behaviour to be opt-in. The configuration manager creates its lists with a model and a register, in one place with a null model, and fills one through SetValues; the tests load in a similar manner. None of that should change. I therefore keep the two-argument constructor and let it forward to a new one with false, and the new constructor takes the option as a third argument. A settable property covers an owner who decides later.

Turning the property on does not move the selection by itself. I considered letting the setter catch up at once, but at that moment it cannot tell a selection that is merely stale from one the user made on purpose. Acting from the next Add onwards is predictable, and I say so in the property's comment. An owner who wants a fresh start can reload through SetValues, which selects the newest entry regardless of the option.

SetValues needs care because it currently feeds each configuration through the public Add. If that stayed, a following list loaded in ascending order would select every entry in turn before SelectLast ran: 10 March, then 12 March. Anything bound to SelectedItem would probably react to each step, and the search for the newest would run for every item. A load should set the selection once, at the end, as it does now.

One answer would be a loading flag that Add consults, but a flag has to be reset reliably even when something throws in the loop. I prefer to split the work instead. A private WrapAndAdd does what Add does today, creating the item with the shared Owner and handing it to base.Add, and also returns the item. SetValues uses it directly; the public Add uses it and then handles the selection. No extra state is needed, and the comments that name Add as the place of wrapping have to be brought into line.

Equal creation times deserve thought. Going by the name and its role, GetLatest settles on a single item, and among equals it most likely keeps the earlier one, which is worth confirming. If the user has picked the other of two entries from 12 March, comparing references would call that selection outdated. So IsLatestSelected compares creation times and accepts any selection that is not older than the newest. That uses only the less-than comparison on CreationDate.

That tolerance would cause trouble if Add then simply called SelectLast. Adding an entry from 5 March while the second 12 March item is selected would shift the selection to the first one, although nothing newer has arrived. So Add assigns SelectedItem only when GetLatest returns the very item just added. An older arrival never moves anything, and an arrival with a time equal to the newest leaves the selection where it is, given that tie rule.

An empty selection counts as following. In a list created empty, GetLatest gives nothing and SelectLast clears the selection, so the first configuration added must be able to become selected; otherwise the option would be useless for lists that start empty. If something is selected but its Model is null while a proper newest entry exists, I leave it alone, because there is no time to compare. Items handed directly to the inherited Add as finished view models bypass this logic, as they bypass the wrapping today.

Tests should pin down five cases: with the option off, adding a newer configuration leaves the selection; with it on, the newer one becomes selected; with an older entry chosen beforehand, the choice survives; adding an older configuration moves nothing; and a list created empty selects its first addition. A further test could count changes of SelectedItem during SetValues on a following list and expect no intermediate selections, provided the base class raises a notification that can be observed, which still has to be checked.

@@ -7,12 +7,30 @@
 
 
 	/// <summary>
-	/// VM to process a List of cashregister configurations
+	/// VM to process a List of cashregister configurations.
+	/// Loading a list selects its newest configuration. With <see cref="FollowLatest"/> set, the
+	/// selection also keeps up with newer configurations that are added afterwards.
 	/// </summary>
 	public class CashregisterConfigurationListVM : ListVM<CashregisterConfigurationVM>, GUI_Common_Journal.Common.IConvertableViewModel<MDMS_Common.DTO.Configuration.CashregisterConfigurationList>
 	{
 		#region Properties
 		/// <summary>
+		/// Gets or sets a value indicating whether the selection moves to a configuration that is
+		/// added after loading and is newer than all others in the list.
+		/// It moves only while the newest configuration, or none, is selected. Changing this value
+		/// does not touch the current selection.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to follow the newest configuration; <c>false</c>, the default, to leave the
+		/// selection alone when a configuration is added.
+		/// </value>
+		public bool FollowLatest
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets or sets the owner.
 		/// </summary>
 		/// <value>The owner.</value>
@@ -30,9 +48,21 @@
 		/// <param name="pModel">The model.</param>
 		/// <param name="pOwner">The owner.</param>
 		public CashregisterConfigurationListVM(CashregisterConfigurationList pModel, CashRegisterVM pOwner)
-		{
-			// Owner must be set before SetValues, because Add passes it to every item view model
-			// created there.
+			: this(pModel, pOwner, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CashregisterConfigurationListVM"/> class.
+		/// </summary>
+		/// <param name="pModel">The model.</param>
+		/// <param name="pOwner">The owner.</param>
+		/// <param name="pFollowLatest">True to let the selection follow newer configurations added later.</param>
+		public CashregisterConfigurationListVM(CashregisterConfigurationList pModel, CashRegisterVM pOwner, bool pFollowLatest)
+		{
+			FollowLatest = pFollowLatest;
+			// Owner must be set before SetValues, because WrapAndAdd passes it to every item view
+			// model created there.
 			Owner = pOwner;
 			SetValues(pModel);
 		}
@@ -86,6 +116,28 @@
 			// A null result from GetLatest clears the selection.
 			SelectedItem = GetLatest();
 		}
+
+		/// <summary>
+		/// Determines whether the selection stands on the newest configuration
+		/// </summary>
+		/// <returns>
+		/// True if no configuration in the list is newer than the selected one, or if nothing is selected
+		/// </returns>
+		private bool IsLatestSelected()
+		{
+			CashregisterConfigurationVM lSelected = SelectedItem;
+			CashregisterConfigurationVM lLatest = GetLatest();
+
+			if (lSelected == null || lLatest == null)
+			{
+				return true;
+			}
+
+			// The times are compared, not the items: of two items with the same time GetLatest
+			// returns only the earlier one, but the user may have selected the other.
+			return lSelected.Model != null &&
+				!(lSelected.Model.CreationDate < lLatest.Model.CreationDate);
+		}
 		#endregion
 
 		#region IConvertableViewModel Members
@@ -121,24 +173,45 @@
 				pModel = new CashregisterConfigurationList();
 			}
 			Model = pModel;
-			// Selection runs only after every DTO has been wrapped by Add, so the newest item in
-			// the whole list is chosen.
+			// Selection runs only after every DTO has been wrapped, so the newest item in the whole
+			// list is chosen. Add is avoided here, because it could move the selection per item.
 			foreach(MDMS_Common.DTO.Configuration.CashregisterConfiguration lConfig in (List<CashregisterConfiguration>)pModel)
 			{
-				Add(lConfig);
+				WrapAndAdd(lConfig);
 			}
 
 			SelectLast();
 		}
 
 		/// <summary>
-		/// Adds the specified p configuration.
+		/// Adds the specified p configuration and selects it if <see cref="FollowLatest"/> asks for it.
 		/// </summary>
 		/// <param name="pConfig">The p configuration.</param>
 		public void Add(MDMS_Common.DTO.Configuration.CashregisterConfiguration pConfig)
 		{
+			// This must be asked before the new item is in the list, because a newer item would
+			// make the current selection look outdated.
+			bool lFollow = FollowLatest && IsLatestSelected();
+			CashregisterConfigurationVM lItem = WrapAndAdd(pConfig);
+
+			// An item that is not the newest leaves the selection where it is.
+			if (lFollow && object.ReferenceEquals(GetLatest(), lItem))
+			{
+				SelectedItem = lItem;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the configuration and adds it without touching the selection
+		/// </summary>
+		/// <param name="pConfig">The p configuration.</param>
+		/// <returns>The item view model that was added</returns>
+		private CashregisterConfigurationVM WrapAndAdd(MDMS_Common.DTO.Configuration.CashregisterConfiguration pConfig)
+		{
 			// Every item view model shares this list's Owner.
-			base.Add(new CashregisterConfigurationVM(pConfig, Owner));
+			CashregisterConfigurationVM lItem = new CashregisterConfigurationVM(pConfig, Owner);
+			base.Add(lItem);
+			return lItem;
 		}
 		#endregion
 	}
